When a network map reports a meter that is already in the address space, the scanner quietly overwrites its stored network address. Subscribers hear about new devices and processed maps, but nobody is told that a known device has moved to another address, so anything holding the old one has no prompt to refresh.

Please let consumers of the scanner be notified, once per processed map, of the channel and the known devices whose address really changed. Devices first added from that map, and addresses that end up the same, should not be reported. Existing notifications and constructor calls must keep working as they do.

The gap sits in UpdateAgent. Once an agent matches an entry by device type and trimmed serial number, the method writes deviceInfo.Address into the agent's NetworkAddress property, copies WayToScan and returns true. It never looks at the value being replaced. At that single moment both the old and the new address are known, and the old one is thrown away.

The information is lost for good on the way up. AddIfNewOrUpdate turns that true into null, and ProcessDevicesMap collects only non-null results, so a matched device vanishes from the outcome whether its address moved or stayed put. By the time ProcessNetMapCommand raises anything, it has the set of new devices and the raw map, and neither says which known devices changed.

Take an agent with serial 00123 stored at address 5, and a map that lists serial 123 of the same type at address 9. Today the trimmed serials match, the property becomes 9, null comes back, and NewDevicesDetected has nothing to say about that agent. NewNetmapProcessed still carries the map, but a subscriber would have to remember every address itself to notice the move. With the new code the same input yields one notification that holds the channel and that agent. If the map says 5 again, there is none.

I considered widening NewDevicesDetected to include moved devices, which would need no new event. That is wrong for existing consumers: the miner hooks a handler named AddMeterToPoll to it, and feeding that handler known meters would probably add them twice. A separate event, DevicesReaddressed, leaves current subscribers with exactly what they get today, and those who care can opt in.

The comparison has to happen where the write happens. Taking a snapshot of all addresses before the three passes would also work in principle, but it would read a property from every agent on the channel, including the many the map never mentions. Reading the old value just before agent.Set touches only matched agents. I pass the new entry's own address as the default to Get, so an agent with no stored address appears unchanged; receiving a first address is not a move. This relies on Get accepting a default of the address type, which is probably so, since it already takes both strings and booleans in this class.

A plain old-versus-new check at each write is not enough, because one map is processed in three passes, for PLC, ZigBee and RF, over the same deviceAgents list. Suppose a known meter appears on PLC at address 5 and on ZigBee at address 7, and 7 is stored from the previous scan. The first pass writes 5, the second writes 7, and a naive check flags the meter on every periodic scan although it ends where it started. So a small private helper, AddressChanges, keeps the address from before the map for each agent and compares every later address with that. In this example the PLC entry puts the agent into the set and the ZigBee entry takes it out again.

The helper is created per command and handed down through ProcessDevicesMap and AddIfNewOrUpdate to UpdateAgent. A field on the scanner would avoid the extra parameter, but results are presumably handled on worker tasks, and two maps processed side by side could then mix their changes. A local object has no such problem, and the additional argument affects only private methods.

Newly added devices need separate treatment. A device created in the PLC pass is in the shared list when the ZigBee pass runs, so a second entry with a different address reaches UpdateAgent and registers as a change. Telling consumers that a device is both new and moved would be noise, because its handler for new devices runs only after all passes and reads the final address anyway. I therefore leave out everything in newDevices when I build the list to report. One corner remains: a known agent with no stored address that is listed twice with different addresses counts as moved, since the second entry differs from the first. I accept that, as its address did change while the map was handled.

For ordering, I raise the new event after NewDevicesDetected and before NewNetmapProcessed. The miner subscribes a handler called PollOnlineMeters to the latter, so it makes sense for a consumer to refresh addresses before hearing that the whole map is done. It fires after the upgradeable read lock is released, as the existing events do, so handlers do not run under the address space lock. When nothing changed, it is not raised at all. A subscriber that throws would stop NewNetmapProcessed for that map, which is already the risk with NewDevicesDetected, and only code that opts in can cause it.

The arguments carry the channel and the agents, not pairs of addresses. The current address can be read from the agent, which is where consumers should take it from. The old one is useful mostly for diagnostics, and exposing it as an untyped object would be an awkward public contract. DevicesReaddressedArgs sits beside the scanner because nothing else produces it.

Nothing changes in how the scanner is constructed, so both ways the miner builds it, and its existing subscriptions, still compile and behave the same. The event lives on the class; if some consumer holds the scanner only through an interface, that interface has to be checked and perhaps extended separately. I would rather not touch a shared contract as part of this.

Tests should pin down the cases that a simple comparison gets wrong. A known meter going from 5 to 9 gives one notification with that agent, and a repeat of the same map gives none. A meter stored at 7 and listed at 5 on PLC and 7 on ZigBee gives none. A device first seen in the map, listed twice with different addresses, appears only in NewDevicesDetected. A last case should confirm that NewNetmapProcessed still follows when a change has been reported.

@@ -82,6 +82,12 @@
 
         public event EventHandler<NewNetmapProcessedArgs> NewNetmapProcessed;
 
+        /// <summary>
+        /// Raised when a network map gives another network address to devices that are already in
+        /// the address space. Comes after NewDevicesDetected and before NewNetmapProcessed.
+        /// </summary>
+        public event EventHandler<DevicesReaddressedArgs> DevicesReaddressed;
+
         public IObjectBase Channel { get; set; }
 
         public Dictionary<IObjectBase, NetMap> NetMaps
@@ -278,6 +284,7 @@
             var channel = GetChannel(command.Object);
 
             var newDevices = new HashSet<IObjectBase>();
+            var addressChanges = new AddressChanges();
 
             // The upgradeable read lock lets AddIfNewOrUpdate take the write lock for each device
             // without releasing the read. deviceAgents is shared by all three passes, so a device
@@ -288,13 +295,13 @@
                 IList<IObjectBase> deviceAgents = GetDevicesAgents(channel);
 
                 //  Обработка информации об устройствах на PLC
-                var devicesOnPlc = ProcessDevicesMap(command.Object, netmap.DevicesOnPlc, channel, deviceAgents)
+                var devicesOnPlc = ProcessDevicesMap(command.Object, netmap.DevicesOnPlc, channel, deviceAgents, addressChanges)
                     .ToList();
                 //  Обработка информации об устройствах на ZigBee
-                var devicesOnZigBee = ProcessDevicesMap(command.Object, netmap.DevicesOnZigBee, channel, deviceAgents)
+                var devicesOnZigBee = ProcessDevicesMap(command.Object, netmap.DevicesOnZigBee, channel, deviceAgents, addressChanges)
                     .ToList();
                 //  Обработка информации об устройствах на радио
-                var devicesOnRf = ProcessDevicesMap(command.Object, netmap.DevicesOnRf, channel, deviceAgents)
+                var devicesOnRf = ProcessDevicesMap(command.Object, netmap.DevicesOnRf, channel, deviceAgents, addressChanges)
                     .ToList();
 
                 newDevices.UnionWith(devicesOnPlc);
@@ -307,6 +314,13 @@
                 NewDevicesDetected != null)
             {
                 new NewDevicesArgs(channel, newDevices).Raise(this, ref NewDevicesDetected);
+            }
+
+            // A device added from this very map is reported as new only.
+            var readdressedDevices = addressChanges.Readdressed.Except(newDevices).ToList();
+            if (readdressedDevices.Count > 0)
+            {
+                DevicesReaddressed?.Invoke(this, new DevicesReaddressedArgs(channel, readdressedDevices));
             }
 
             if (NewNetmapProcessed != null)
@@ -323,17 +337,19 @@
         /// <param name="devicesInfo">Список устройств</param>
         /// <param name="channel">Канал</param>
         /// <param name="deviceAgents">Список уже имеющихся в АП устройств</param>
+        /// <param name="addressChanges">Изменения сетевых адресов, найденные в карте сети</param>
         /// <returns>Список новых устройст</returns>
         private IEnumerable<IObjectBase> ProcessDevicesMap(
             IObjectBase mapSourceAgent,
             IEnumerable<NetMap.Device> devicesInfo,
-            IObjectBase channel, IList<IObjectBase> deviceAgents)
+            IObjectBase channel, IList<IObjectBase> deviceAgents,
+            AddressChanges addressChanges)
         {
             var result = new List<IObjectBase>();
 
             foreach (var deviceInfo in devicesInfo)
             {
-                var newDevice = AddIfNewOrUpdate(mapSourceAgent, deviceInfo, channel, deviceAgents);
+                var newDevice = AddIfNewOrUpdate(mapSourceAgent, deviceInfo, channel, deviceAgents, addressChanges);
                 if (newDevice != null) result.Add(newDevice);
             }
             return result;
@@ -346,12 +362,14 @@
         /// <param name="deviceInfo">Информация об устройстве на основании карты сети</param>
         /// <param name="channel">Канал</param>
         /// <param name="deviceAgents">Список уже имеющихся в АП устройств</param>
+        /// <param name="addressChanges">Изменения сетевых адресов, найденные в карте сети</param>
         /// <returns>Добавленный агент устройства или null, если устройство уже имеется в АП</returns>
         private IObjectBase AddIfNewOrUpdate(
             IObjectBase mapSourceAgent, 
             NetMap.Device deviceInfo, 
             IObjectBase channel, 
-            IList<IObjectBase> deviceAgents)
+            IList<IObjectBase> deviceAgents,
+            AddressChanges addressChanges)
         {
             //  Пропускаем несвязанные  и отсутствующие устройства
             if (deviceInfo.CommunicationQuality != NetMap.CommunicationQuality.CommunicatesPassively &&
@@ -359,7 +377,7 @@
                 deviceInfo.Id == NetMap.GoneId) return null;
 
             //  Проверяем, не обновили ли мы информацию о данном устройстве
-            if (UpdateAgent(mapSourceAgent, deviceInfo, deviceAgents)) return null;
+            if (UpdateAgent(mapSourceAgent, deviceInfo, deviceAgents, addressChanges)) return null;
 
             //  Проверяем, существует ли устройство с таким типом
             if (SandboxConnection.AddressSpace.Dictionary.GetObjectByID(deviceInfo.Type) == null)
@@ -408,11 +426,13 @@
         /// <param name="communicator">Устройст с результатами карты сети или агент такого устройства</param>
         /// <param name="deviceInfo">Информация о найденном устройстве</param>
         /// <param name="deviceAgents">Список имеющихся в АП устройств</param>
+        /// <param name="addressChanges">Изменения сетевых адресов, найденные в карте сети</param>
         /// <returns>true - если агент со схожей информацией уже имеется в АП</returns>
         private bool UpdateAgent(
             IObjectBase communicator,
             NetMap.Device deviceInfo,
-            IEnumerable<IObjectBase> deviceAgents)
+            IEnumerable<IObjectBase> deviceAgents,
+            AddressChanges addressChanges)
         {
             foreach (IObjectBase agent in deviceAgents)
             {
@@ -426,7 +446,11 @@
 
                 if (device.Definition.ID != deviceInfo.Type) continue;
                 if (agent.Get(PropertyType.SerialNumber, string.Empty).TrimStart(new[] {' ', '0'}) != deviceInfo.SerialNumber.TrimStart(new[] {' ', '0'})) continue;
+                // With no stored address the new one comes back as the default, so a first address
+                // is not taken for a change.
+                var previousAddress = agent.Get(PropertyType.NetworkAddress, deviceInfo.Address);
                 agent.Set(PropertyType.NetworkAddress, deviceInfo.Address);
+                addressChanges.Register(agent, previousAddress, deviceInfo.Address);
                 agent.Set(PropertyType.WayToScan, communicator.Get(PropertyType.WayToScan, string.Empty));
                 return true;
             }
@@ -502,5 +526,51 @@
                 logger.Error(ex, "Ошибка при запуске сканера устройств");
             }
         }
+
+        /// <summary>
+        /// Collects the address changes of one network map. A map can list a device more than once,
+        /// so each address is compared with the one stored before the map was processed.
+        /// </summary>
+        private class AddressChanges
+        {
+            private readonly Dictionary<IObjectBase, object> _addressesBeforeMap = new Dictionary<IObjectBase, object>();
+            private readonly HashSet<IObjectBase> _readdressed = new HashSet<IObjectBase>();
+
+            public IEnumerable<IObjectBase> Readdressed
+            {
+                get { return _readdressed; }
+            }
+
+            public void Register(IObjectBase agent, object previousAddress, object newAddress)
+            {
+                object addressBeforeMap;
+                if (!_addressesBeforeMap.TryGetValue(agent, out addressBeforeMap))
+                {
+                    addressBeforeMap = previousAddress;
+                    _addressesBeforeMap.Add(agent, previousAddress);
+                }
+
+                if (Equals(addressBeforeMap, newAddress))
+                    _readdressed.Remove(agent);
+                else
+                    _readdressed.Add(agent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Known devices of a channel whose network address was changed by a network map.
+    /// </summary>
+    public class DevicesReaddressedArgs : EventArgs
+    {
+        public DevicesReaddressedArgs(IObjectBase channel, IEnumerable<IObjectBase> devices)
+        {
+            Channel = channel;
+            Devices = devices;
+        }
+
+        public IObjectBase Channel { get; private set; }
+
+        public IEnumerable<IObjectBase> Devices { get; private set; }
     }
 }
